The upgrade dialog does not tell the player, before they tap, whether they can pay. Both pay buttons look the same whenever the level requirement is met, even with too little coin, usd or no free worker. The build time also drops the leading zero of the seconds, so 65 seconds shows as "1:5".

The dialog should mark a price or the worker counter the player cannot cover, and refresh those marks when a pay button is pressed. Build time should read as minutes and two-digit seconds. The price formulas, texts and button rules stay as they are.

Right now `hienLoai` is one switch over `loaiob` with four branches that do the same work. Each sets both icons, computes `coin` as a base coin price plus 2 per stored level, and computes `usd` as a base usd price plus 10 per level. Each then writes both price labels and builds `txtTime` from `timexay / 60` and `timexay % 60`. Only the data table differs (`ct`, `cln`, `vn`), or the fixed 10 / 200 / "1:00" for the storage. After the switch, the same three-way language check runs three times for the level labels. Then the worker counter is written as the `congnhan` value plus "/1", and the `available` overlay and both buttons are toggled on `levelupgrade` + name versus the unsuffixed `level` key.

The gap for the player is that the resource checks only happen in `nangcapBangCoin` and `nangCapBangUsd`. Those test `congnhan > 0`, then `coin >= coin` or `usd >= usd`, and show a notice on failure. The panel itself never reflects them. The prices are drawn in whatever colour the scene gives them, and `txtWorker` shows "0/1" in the same style as "1/1". So the first sign of a shortfall is a notice after tapping. The time label has a separate, plain bug: `timexay % 60` is concatenated as a bare int. A build time of 65 gives "1:5", and only times with a two-digit seconds part look right.

Adding an affordability mark to each of the four branches would mean writing the same colour logic four times next to the prices it depends on. So I am turning the switch into a lookup. Each branch only fills a sprite, a base coin price, a base usd price and a build time in seconds. The storage branch supplies 10, 200 and 60. One shared block after the switch then applies the level growth, writes the icons and prices, and formats the time. This keeps the price formula in one spot. The nangcap methods rely on that formula through the `coin` and `usd` fields.

The default branch needs care. Today an undefined `Loai` value falls through with `break`. The icons, prices and time keep their previous contents, but the level labels, worker counter, exp text and button state are still written. I keep that by setting a flag to false in the default branch and skipping only the price block when it is false. Everything after still runs as before.

The stored level is read once into a local, and so is the required level. That removes roughly a dozen identical `PlayerPrefs.GetInt` calls inside one method. It does not change any value, because nothing in between writes those keys.

The three language branches become one small helper that returns one of three strings. It takes them in the Vietnamese, English, Indonesian order the file already uses for `ThongBaoCanvas`. Its checks are exactly the old ones: `SystemLanguage.Vietnamese`, then `SystemLanguage.Indonesian`, and English for everything else. The texts stay character for character, including the trailing spaces before the number. So the English required-level label still reads "Need to reach level 1" for a required level of 1, which the existing upgrade test asserts.

For time I add a formatter that returns the minutes, a colon and `(giay % 60).ToString("00")`. With 90 seconds the old and new lines both give "1:30". With 65 the old gives "1:5" and the new gives "1:05". The storage passes 60, which formats to "1:00", the same text it hard-coded before. Minutes are not padded, so 3700 still reads "61:40" as it did.

The affordability part lives in its own method. It reads `coin`, `usd` and `congnhan` from PlayerPrefs once. It writes the two balance labels and the worker counter, and colours the labels. `txtCoin` gets its normal colour when the coin balance is at least the `coin` field, otherwise the warning colour. The same goes for `txtUsd` against `usd`. `txtWorker` is normal when `congnhan > 0`. These are exactly the comparisons the two pay methods make, so the mark and the notice can never disagree about the same numbers.

The warning colour is a serialized field defaulting to red, so it can be tuned in the inspector. The normal colours are captured from the three labels in `Start`. `instance` is also assigned there, so no caller can reach `hienLoai` before the colours exist.

I deliberately leave both buttons interactable when only money or workers are short. If I disabled them, the "Không đủ vàng" / "Not enough gold" notice would never appear. That notice is the only text that explains the shortfall, and the button rule is tied to the level requirement and the `available` overlay, which I don't want to change. So the overlay and `interactable` logic stay as they are, now comparing the local required level with `PlayerPrefs.GetInt("level")`.

`hienLoai` calls the new method at its end. That makes the two `txtTotalCoin` / `txtTotalUsd` assignments in `Open` redundant. They wrote the same values right after `hienLoai` and `hienLoaiTang`, so I drop them there. The `txtWorker` assignment also moves into the new method. Its text stays the `congnhan` value plus "/1", and it is still written even for an unknown category.

Both pay methods call the refresh first. Balances probably change while the panel is open, for example through other timers in the scene. After a failed tap the player then sees the marks that match the notice they get. On success the panel is closed right away, so the refresh does no harm. The doc comment on the coin method said a failed check "only" shows a notice. I reword it, and I extend the file header and the `hienLoai` summary to mention the marks.

Example: the storage at stored level 3 with 100 coin, 200 usd and 1 worker. Old and new both compute coin 10 + 6 = 16 and usd 200 + 30 = 230, and show "1:00". Before, both prices look identical. Now the coin price keeps its normal colour because 100 >= 16, and the usd price turns red because 200 < 230. Tapping the usd button still shows "Not enough money" and leaves the dialog open. A second example is a `congtrinh` entry with `timexay` 125 at level 0 and 0 workers. The time reads "2:05" instead of "2:5". The worker counter "0/1" is red, and a tap on either button still yields "Not enough worker".

A test should pin these points. "1:05" appears for a 65-second build. The price label colour differs from the scene colour when the balance is below the price and equals it when the balance matches exactly, which is the `>=` boundary. Both buttons stay interactable whenever the level requirement is met. The required-level label text and the `available` click path keep working as they do today.

@@ -3,7 +3,8 @@
  * Manager data. Chon must be called first to store the object's name, upgrade kind, data index and
  * category. Open then fills the panel through hienLoai and hienLoaiTang. The nangcap buttons use
  * the coin and usd values that hienLoai last computed. They spend one worker and send "nangCap" to
- * the scene object whose name matches the stored name.
+ * the scene object whose name matches the stored name. Prices and the worker counter that the
+ * player's balances cannot cover are drawn in a warning colour, refreshed on open and on each tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
     /// </summary>
     int coin, usd;
 
+    /// <summary>
+    /// Colour for a price or worker label that the player's current balance cannot cover.
+    /// </summary>
+    [SerializeField] Color mauThieu = Color.red;
+    /// <summary>
+    /// Colours the price and worker labels have in the scene, captured in Start so that a covered
+    /// cost goes back to its normal look.
+    /// </summary>
+    Color mauCoin, mauUsd, mauWorker;
+
     public Loaitang loai1;
     public Loai loaiob;
 
@@ -41,6 +52,9 @@
     void Start()
     {
         instance = this;
+        mauCoin = txtCoin.color;
+        mauUsd = txtUsd.color;
+        mauWorker = txtWorker.color;
     }
     public void Open()
     {
@@ -56,8 +70,7 @@
                 // data with idob.
                 hienLoai();
                 hienLoaiTang();
-                txtTotalCoin.text = PlayerPrefs.GetInt("coin").ToString();
-                txtTotalUsd.text = PlayerPrefs.GetInt("usd").ToString();
+                // hienLoai also writes the coin and usd balances and marks what cannot be paid.
                 // The same btnSetting.instance.click() call is made on open and on close.
                 btnSetting.instance.click();
 
@@ -166,100 +179,89 @@
 
     /// <summary>
     /// Fills the icons, prices, build time, level labels, worker count and button state for the
-    /// selected object.
+    /// selected object, and marks the costs the player's balances cannot cover.
     /// </summary>
     public void hienLoai()
     {
+        // Each category only supplies its icon, base prices and build time in seconds. The price
+        // growth, the labels and the button state below are shared by all of them.
+        bool coGia = true;
+        Sprite iconOb = null;
+        int coinGoc = 0, usdGoc = 0, timexay = 0;
         switch (loaiob)
         {
             case Loai.congtrinh:
                 {
-                    icon1.sprite = Manager.instance.ct.data[idob].iconshop;
-                    icon2.sprite = Manager.instance.ct.data[idob].iconshop;
-                    // Price grows linearly with the stored level: coin adds 2 and usd adds 10 per
-                    // level. For example, at level 2 the price is giamuacoin + 4 and giamuausd +
-                    // 20.
-                    coin = Manager.instance.ct.data[idob].giamuacoin+2*PlayerPrefs.GetInt("level" + tenOb);
-                    usd= Manager.instance.ct.data[idob].giamuausd + 10 * PlayerPrefs.GetInt("level" + tenOb);
-                    txtCoin.text = coin.ToString();
-                    txtUsd.text = usd.ToString();
-                    // timexay is split into minutes and seconds by integer division and modulo.
-                    // For example, 90 gives "1:30".
-                    txtTime.text = (Manager.instance.ct.data[idob].timexay / 60) + ":" + (Manager.instance.ct.data[idob].timexay % 60);
+                    iconOb = Manager.instance.ct.data[idob].iconshop;
+                    coinGoc = Manager.instance.ct.data[idob].giamuacoin;
+                    usdGoc = Manager.instance.ct.data[idob].giamuausd;
+                    timexay = Manager.instance.ct.data[idob].timexay;
                 }
                 break;
             case Loai.vuonanqua:
                 {
-                    icon1.sprite = Manager.instance.cln.data[idob].iconshop;
-                    icon2.sprite = Manager.instance.cln.data[idob].iconshop;
-                    coin = Manager.instance.cln.data[idob].giamuavuoncoin + 2 * PlayerPrefs.GetInt("level" + tenOb);
-                    usd = Manager.instance.cln.data[idob].giamuavuonusd + 10 * PlayerPrefs.GetInt("level" + tenOb);
-                    txtCoin.text = coin.ToString();
-                    txtUsd.text = usd.ToString();
-                    txtTime.text = (Manager.instance.cln.data[idob].timexay / 60) + ":" + (Manager.instance.cln.data[idob].timexay % 60);
-                    
+                    iconOb = Manager.instance.cln.data[idob].iconshop;
+                    coinGoc = Manager.instance.cln.data[idob].giamuavuoncoin;
+                    usdGoc = Manager.instance.cln.data[idob].giamuavuonusd;
+                    timexay = Manager.instance.cln.data[idob].timexay;
                 }
                 break;
             case Loai.chuongvatnuoi:
                 {
-                    icon1.sprite = Manager.instance.vn.data[idob].iconshop;
-                    icon2.sprite = Manager.instance.vn.data[idob].iconshop;
-                    coin = Manager.instance.vn.data[idob].giamuacoin + 2 * PlayerPrefs.GetInt("level" + tenOb);
-                    usd = Manager.instance.vn.data[idob].giamuausd + 10 * PlayerPrefs.GetInt("level" + tenOb);
-                    txtCoin.text = coin.ToString();
-                    txtUsd.text = usd.ToString();
-                    txtTime.text = (Manager.instance.vn.data[idob].timexay / 60) + ":" + (Manager.instance.vn.data[idob].timexay % 60);
+                    iconOb = Manager.instance.vn.data[idob].iconshop;
+                    coinGoc = Manager.instance.vn.data[idob].giamuacoin;
+                    usdGoc = Manager.instance.vn.data[idob].giamuausd;
+                    timexay = Manager.instance.vn.data[idob].timexay;
                 }
                 break;
             case Loai.kho:
                 {
-                    icon1.sprite = Kho;
-                    icon2.sprite =Kho;
-                    // The storage case uses fixed base prices. At level 3 this gives coin 10 + 6 =
-                    // 16 and usd 200 + 30 = 230, with a fixed time of "1:00".
-                    coin = 10 + 2 * PlayerPrefs.GetInt("level" + tenOb);
-                    usd = 200 + 10 * PlayerPrefs.GetInt("level" + tenOb);
-                    txtCoin.text = coin.ToString();
-                    txtUsd.text = usd.ToString();
-                    txtTime.text = "1:00";
+                    // The storage has no data entry, so it uses fixed base prices and a fixed
+                    // build time of one minute.
+                    iconOb = Kho;
+                    coinGoc = 10;
+                    usdGoc = 200;
+                    timexay = 60;
                 }
                 break;
             default:
-                break;
+                // An unknown category leaves the icons, prices and time as they were.
+                coGia = false;
+                break;
+        }
+
+        int level = PlayerPrefs.GetInt("level" + tenOb);
+        int levelCan = PlayerPrefs.GetInt("levelupgrade" + tenOb);
+        if (coGia)
+        {
+            icon1.sprite = iconOb;
+            icon2.sprite = iconOb;
+            // Price grows linearly with the stored level: coin adds 2 and usd adds 10 per level.
+            // For example, at level 2 the price is the base coin + 4 and the base usd + 20, and
+            // the storage at level 3 costs 10 + 6 = 16 coin and 200 + 30 = 230 usd.
+            coin = coinGoc + 2 * level;
+            usd = usdGoc + 10 * level;
+            txtCoin.text = coin.ToString();
+            txtUsd.text = usd.ToString();
+            txtTime.text = DinhDangThoiGian(timexay);
         }
   
         // The labels show the current level and the next level (current + 1), plus the required
-        // level from "levelupgrade" + name. The language comes from the device system language,
-        // and English is the fallback.
-        if (Application.systemLanguage == SystemLanguage.Vietnamese)
-        {
-            txtLevel1.text = "Cấp độ " + PlayerPrefs.GetInt("level" + tenOb);
-            txtLevel2.text = "Cấp độ " + (PlayerPrefs.GetInt("level" + tenOb) + 1);
-            txtLevelNeed.text = "Cần đạt cấp độ " + PlayerPrefs.GetInt("levelupgrade" + tenOb);
-        }
-        else if (Application.systemLanguage == SystemLanguage.Indonesian)
-        {
-            txtLevel1.text = "Tingkat " + PlayerPrefs.GetInt("level" + tenOb);
-            txtLevel2.text = "Tingkat " + (PlayerPrefs.GetInt("level" + tenOb) + 1);
-            txtLevelNeed.text = "Perlu mencapai level " + PlayerPrefs.GetInt("levelupgrade" + tenOb);
-        }
-        else
-        {
-            txtLevel1.text = "Level " + PlayerPrefs.GetInt("level" + tenOb);
-            txtLevel2.text = "Level " + (PlayerPrefs.GetInt("level" + tenOb) + 1);
-            txtLevelNeed.text = "Need to reach level " + PlayerPrefs.GetInt("levelupgrade" + tenOb);
-        }
-
-
-
-        txtWorker.text = PlayerPrefs.GetInt("congnhan")+"/1";
+        // level from "levelupgrade" + name, in the device system language with English as the
+        // fallback.
+        txtLevel1.text = ChonNgonNgu("Cấp độ ", "Level ", "Tingkat ") + level;
+        txtLevel2.text = ChonNgonNgu("Cấp độ ", "Level ", "Tingkat ") + (level + 1);
+        txtLevelNeed.text = ChonNgonNgu("Cần đạt cấp độ ", "Need to reach level ", "Perlu mencapai level ") + levelCan;
+
+
+
         // Fixed at 5, the same experience amount the upgrade methods pass to IconFlyExp.
         txtExp.text = "5";
 
         // Compares the object's required level with the unsuffixed "level" key. When the
         // requirement is met, the "available" overlay is hidden and both pay buttons are enabled.
         // Otherwise the overlay shows and both buttons are disabled.
-        if (PlayerPrefs.GetInt("levelupgrade" + tenOb) <= PlayerPrefs.GetInt("level"))
+        if (levelCan <= PlayerPrefs.GetInt("level"))
         {
             available.SetActive(false);
             btnCoin.interactable = true;
@@ -272,13 +274,60 @@
             btnUsd.interactable = false;
         }
 
+        // Missing coin, usd or workers never disable the buttons, so tapping still shows the
+        // notice that explains the shortfall; the labels only mark it in advance.
+        hienDuTien();
+    }
+
+    /// <summary>
+    /// Formats a build time in seconds as minutes and two-digit seconds, so 90 gives "1:30",
+    /// 65 gives "1:05" and 60 gives "1:00".
+    /// </summary>
+    string DinhDangThoiGian(int giay)
+    {
+        return (giay / 60) + ":" + (giay % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Picks the text for the device system language, taking the texts in the same Vietnamese,
+    /// English, Indonesian order as ThongBaoCanvas. English is the fallback.
+    /// </summary>
+    string ChonNgonNgu(string vi, string en, string id)
+    {
+        if (Application.systemLanguage == SystemLanguage.Vietnamese)
+            return vi;
+        if (Application.systemLanguage == SystemLanguage.Indonesian)
+            return id;
+        return en;
+    }
+
+    /// <summary>
+    /// Writes the coin and usd balances and the worker counter, and draws the coin price, usd
+    /// price and worker counter in mauThieu when the balance fails the same check the nangcap
+    /// methods make (coin or usd at least the price, more than zero workers).
+    /// </summary>
+    void hienDuTien()
+    {
+        int coinCo = PlayerPrefs.GetInt("coin");
+        int usdCo = PlayerPrefs.GetInt("usd");
+        int congnhan = PlayerPrefs.GetInt("congnhan");
+        txtTotalCoin.text = coinCo.ToString();
+        txtTotalUsd.text = usdCo.ToString();
+        txtWorker.text = congnhan + "/1";
+        txtCoin.color = coinCo >= coin ? mauCoin : mauThieu;
+        txtUsd.color = usdCo >= usd ? mauUsd : mauThieu;
+        txtWorker.color = congnhan > 0 ? mauWorker : mauThieu;
     }
     /// <summary>
     /// Checks for at least one worker first, then enough coin against the price computed by
-    /// hienLoai. A failed check only shows a three-language notice.
+    /// hienLoai. The affordability marks are refreshed first, and a failed check shows a
+    /// three-language notice.
     /// </summary>
     public void nangcapBangCoin()
     {
+        // Balances may have changed since the dialog opened, so the marks are refreshed before
+        // the checks below decide.
+        hienDuTien();
         
         if (PlayerPrefs.GetInt("congnhan") > 0)
         {
@@ -304,6 +353,7 @@
     /// </summary>
     public void nangCapBangUsd()
     {
+        hienDuTien();
         
         if (PlayerPrefs.GetInt("congnhan") > 0)
         {
